When a game session goes wrong, nothing says what the game loop decided. The turn rotation only works if human players sit at the front of the player list, but a misordered list passes silently and either skips a human or hands a turn to a CPU. Volume presses that change nothing leave no trace, and the winner lookup for the bankrupt mission can return no player at all without comment. Debug builds should trace game flow when debug mode is on and always flag these unexpected states, while leaving gameplay and every public member unchanged.

Almost all of the game's flow runs through static methods here, and none of it reports anything. NewGame resets round, year and the current index. NewRound advances the counters and may call NewYear. GoNextPlayer, ShowNextPlayer and ShowMonthend rotate turns. The shoulder-button code in Update changes the master volume. A bug in any of these paths shows up only as odd behaviour on screen, so whoever is chasing it has to attach a debugger and step through the blends to learn what happened. The class already has a public isdebug flag, but none of these paths reads it, so it cannot be used to ask for more detail.

The riskiest assumption is in the turn order. GoNextPlayer compares cplayer with CountHumanPlayers()-1 and ShowNextPlayer just increments cplayer. Turns therefore pass through indices 0 to humans-1 in list order. Take a list of [CPU, human]: CountHumanPlayers() is 1, so when player 0 ends a turn the test 0 < 0 fails and the month end follows. The CPU at index 0 has held the turn, and the human at index 1 never gets one. Nothing today notices the ordering is wrong. The same mistake with [human, CPU, human] passes the turn from index 0 to index 1, a CPU, and the game shows its office as though a person were playing.

My plan is two small private helpers. One writes trace lines only when isdebug is set. The other writes warnings whatever the flag says. Both go through System.Diagnostics.Debug.WriteLine, which the framework marks conditional on DEBUG, so release builds compile the calls away and shipped behaviour is untouched. I use the fully qualified name instead of adding a using for System.Diagnostics, so nothing new comes into scope next to the XNA namespaces. Every line carries the current tick from the time field. Input-driven events can then be ordered against turn transitions, which run through blend callbacks and not in call order.

I keep the two levels apart on purpose. Traces of ordinary flow, such as round changes, turn handoffs and volume steps, would be noise in every debug session, so they wait for isdebug. The ordering violation, a CPU getting a human turn, and a missing winner are never expected. They should appear in any debug build even when nobody remembered to switch debug mode on, because they usually come just before a null reference or a stuck game.

NewGame is where the list order can first be checked. Both the debug path and, probably, the mission setup path call it once the players exist. After the null checks I log the mission, the player count and the human count. Then I walk the list once: the first CPU sets a flag, and any human after that point draws a warning with its index and the index range the turn rotation will actually visit. For [CPU, human] that warning reads "Human player at index 1 sits behind a CPU player; turns only pass through indices 0 to 0". A correct list, such as the debug game's one human at index 0 followed by three CPUs, produces only the trace line. I do not reorder the list or fix cplayer. That would change game behaviour, and the task asks only for visibility.

In the rotation itself, GoNextPlayer logs which branch it takes, either a handoff from player n to n+1 or the month end. ShowNextPlayer warns right after the increment if the incoming player is a CPU. That is the runtime symptom of the same ordering problem and might otherwise first appear as a strange office screen. ShowMonthend notes that the month end opens and the turn returns to player 0. NewRound logs the round and year once the year check has run. Putting the line after the check means the logged year is already the advanced one: at round 12 it reports round 12 in year 1, not year 0 with a year change to follow. Logging there also covers NewYear without touching it.

The volume code gets traces in each outcome. A successful step logs the pad and the new value right after the change, so a decrement from 3 logs "Pad 0 lowered master volume to 2". When the volume is already at 0 or at 7, the branch that clamps it now says the press was ignored at that bound. I also add an else to the IsPlayerIndexActive test. A release on a pad that holds no human player currently does nothing at all, which looks just like a broken button, and the trace names the pad so the cause is clear. These lines fire only on release edges, so they cannot flood the output, and they sit inside the unlocked block, so a lock still suppresses the press as before. The continue after the left-shoulder branch stays where it is, so the right-shoulder check is still skipped for that pad in that frame, and the comment describing it remains true. I do not log every frame or every saved pad state, because that would bury everything else.

For BestPlayer I warn only in the bankrupt mission's fallthrough. In that case no non-CPU, non-bankrupt player is found and the getter returns null. Monthend calls Office straight on the result of BestPlayer, so a null there becomes a crash with no context, and the warning names the mission just before it. The other missions return null only for an empty list, and the getter may be read more than once per screen, so I leave those branches quiet. The return value is still the same null.

I considered gating everything on isdebug, including the warnings. The flag is public, so other code probably sets it, and gating would hide the ordering warning in the very sessions where the setup code is being tested without debug mode. I also considered throwing on a misordered list, but that would change what NewGame does for callers that pass today, so a warning is the right strength.

On edge cases: the debug path calls NewGame from CreateDebugGame before Initialize has finished, and at that point time is still 0. The prefix then reads tick 0, which is harmless. The helpers read only static fields and the arguments passed in, so they are safe before any component exists. The format strings contain no literal braces, and String.Format handles the enum values and int counts as they are.

A test should cover three things. With debug mode off, a correctly ordered list produces no output. A [CPU, human] list produces exactly one ordering warning from NewGame, and later the month-end branch from GoNextPlayer. A volume-down release at 0 on an active pad leaves MasterVolume at 0 and emits the "already at 0" trace only while isdebug is set. Gameplay results, return values and call order stay exactly as they are now.

@@ -130,6 +130,26 @@
         }
 
         /// <summary>
+        /// Traces normal game flow while isdebug is set. Output goes through
+        /// System.Diagnostics.Debug, so release builds drop these calls entirely.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            if(isdebug)
+            {
+                System.Diagnostics.Debug.WriteLine("OI2 [" + time + "] " + String.Format(format,args));
+            }
+        }
+
+        /// <summary>
+        /// Reports a state the game does not expect, whether or not isdebug is set.
+        /// </summary>
+        private static void Warn(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("OI2 [" + time + "] WARNING: " + String.Format(format,args));
+        }
+
+        /// <summary>
         /// time never goes past Int32.MaxValue - 1 and then restarts at 0, so the increment cannot
         /// overflow.
         /// </summary>
@@ -164,6 +184,7 @@
                             if(Soundbox.MasterVolume > 0)
                             {
                                 Soundbox.MasterVolume--;
+                                Log("Pad {0} lowered master volume to {1}",i,Soundbox.MasterVolume);
                                 if(players[cplayer] != null && players[cplayer].Office != null && players[cplayer].Office.Enabled)
                                 {
                                     Soundbox.Play("place",1.0f,0,0);
@@ -172,8 +193,13 @@
                             else
                             {
                                 Soundbox.MasterVolume = 0;
+                                Log("Pad {0} asked for less volume, already at 0",i);
                             }
                             Lock();
+                        }
+                        else
+                        {
+                            Log("Pad {0} released left shoulder but holds no human player",i);
                         }
                         // A left-shoulder release skips the right-shoulder check for that pad in
                         // the same frame.
@@ -189,6 +215,7 @@
                             if(Soundbox.MasterVolume < 7)
                             {
                                 Soundbox.MasterVolume++;
+                                Log("Pad {0} raised master volume to {1}",i,Soundbox.MasterVolume);
                                 if(players[cplayer] != null && players[cplayer].Office != null && players[cplayer].Office.Enabled)
                                 {
                                     Soundbox.Play("place",1.0f,0,0);
@@ -197,8 +224,13 @@
                             else
                             {
                                 Soundbox.MasterVolume = 7;
+                                Log("Pad {0} asked for more volume, already at 7",i);
                             }
                             Lock();
+                        }
+                        else
+                        {
+                            Log("Pad {0} released right shoulder but holds no human player",i);
                         }
                     }
                 }
@@ -396,6 +428,21 @@
             if (monthend == null) monthend = new Monthend();
             if (goals == null) goals = new Goals();
             Economy.GenerateWorldEvents();
+
+            //diagnostics
+            Log("New game: mission {0}, {1} players, {2} human",mission,players.Count,CountHumanPlayers());
+            bool cpuseen = false;
+            for(int i = 0; i < players.Count; i++)
+            {
+                if(players[i].IsCPU)
+                {
+                    cpuseen = true;
+                }
+                else if(cpuseen)
+                {
+                    Warn("Human player at index {0} sits behind a CPU player; turns only pass through indices 0 to {1}",i,CountHumanPlayers()-1);
+                }
+            }
         }
 
         /// <summary>
@@ -414,6 +461,7 @@
             {
                 NewYear();
             }
+            Log("Round {0} begins in year {1}",OI2.Round,OI2.Year);
         }
 
         public static void NewYear()
@@ -433,10 +481,12 @@
             RevokePlayerFocus();
             if(cplayer < CountHumanPlayers()-1)
             {
+                Log("Player {0} ends turn, handing to player {1} of {2} humans",cplayer,cplayer+1,CountHumanPlayers());
                 Blender.DoubleBlend(DoubleBlendingType.Brightness,ShowNextPlayer,null,Globals.BLEND_FACTOR_MEDIUM);
             }
             else
             {
+                Log("Player {0} ends turn, month end follows",cplayer);
                 Blender.DoubleBlend(DoubleBlendingType.Brightness,ShowMonthend,null,Globals.BLEND_FACTOR_MEDIUM);
             }
         }
@@ -447,6 +497,10 @@
             players[cplayer].Office.Hide();
             players[cplayer].Office.ResetState();
             cplayer++;
+            if(players[cplayer].IsCPU)
+            {
+                Warn("Player {0} is a CPU player but is given a human turn",cplayer);
+            }
             players[cplayer].Office.ShowNextMonth();
         }
 
@@ -458,6 +512,7 @@
         {
             players[cplayer].Office.Hide();
             players[cplayer].Office.ResetState();
+            Log("Month end opens after player {0}, turn returns to player 0",cplayer);
             cplayer = 0;
             NewRound();
             RevokePlayerFocus();
@@ -680,6 +735,7 @@
                                 return p;
                             }
                         }
+                        Warn("BestPlayer found no human player still in business for mission {0}",OI2.Mission);
                         return best;
                     case Mission.Share:
                         foreach(Player p in players)
